The sign-in tests leave several parts of the flow unchecked. The saved sign-in is only aged past the 27-day limit; nothing shows that a younger one survives a restart. The check that start-up removes the refresh token never proves the token was saved first. Moving a signed-in app to a different organisation is not covered, and nothing confirms that a refused sign-in leaves nothing behind for the next start. These cases are wanted so that regressions around the age limit, team switching and refused codes are caught. The preferences handling should not be copied into each test.

The class drives the app through an `AppSession` and reads the screen dump that `app.Do` and `app.Restart` return. Between them, the tests cover the org button listing the teams, a refused code, picking or backing out of the team list, reloading the desk, a restart into the second team, and a saved sign-in older than 27 days being dropped. These are good single-path checks. Each one, though, leaves its other side open, and those other sides are where a regression would most likely get through.

The age test is the clearest case. `SavedSignInOlderThan27DaysIsDropped` moves `UserInfoTime` 28 days back and expects the default title, an empty device list and no `RefreshToken` in the preferences. An app that dropped every saved sign-in on start-up, whatever its age, would pass that test. `SecondStartSignsInWithTheSavedTokenAndOrganisation` shows that a fresh save survives, but it never touches `UserInfoTime`, so nothing pins the limit from below. I want a matching case that moves the time back 26 days. That is clearly inside the limit without sitting on the exact 27-day edge. The restart should then still come up as Northern Quarry #1001 with three devices, and the refresh token should still be in the file.

The same test ends with `Assert.DoesNotContain("RefreshToken", File.ReadAllText(file))`. That assertion is only meaningful if the token was in the file before the restart. If the sign-in never wrote it under that key, the check passes without testing anything. So right after `app.SignIn()` I assert that the file contains `RefreshToken`. That tightens an existing check and loosens nothing.

With two tests now aging the saved sign-in, the preferences path and the read–modify–write of `UserInfoTime` would otherwise appear twice. I move them into two private static helpers at the bottom of the class. One returns the path under `app.DataDir`. The other moves `UserInfoTime` back by a given number of days. The comments that explained the file name and the millisecond unit move with the code into the helpers, so they stay true. The comment left in the old test says only what 28 days means against the limit.

The helpers take the session as `AppSession`. The tests use that name as a type through `AppSession.Start()`, and `Start` very probably returns one, so the parameter type should hold. I could have written a theory with inline day counts instead. But the two outcomes assert different things, the default title in one case and the team title and kept token in the other, so two plainly named facts read better and keep the existing test name unchanged.

Here are concrete values for the boundary. With 28, `UserInfoTime` becomes `DateTimeOffset.UtcNow.AddDays(-28)` in Unix milliseconds. The restart is expected to show "title: Support Desk" and "tab 0 Devices [0]", and the file should lose `RefreshToken`, exactly as today. With 26, the value is two days' worth of milliseconds later, and the restart is expected to show "title: Northern Quarry #1001" and "tab 0 Devices [3]" with the token kept. That `app.SignIn()` lands on Northern Quarry follows from `ChoosingADeskLoadsItAgain`, where the desk list after sign-in offers Northern Quarry and the title reloads to that team. After a refresh the app may rewrite the time stamp. That does not matter here, because the assertion only looks for the token key.

Team switching is the second gap. Every current path picks a team from a signed-out start or from saved state. None of them signs in, loads team 1 and then moves to team 2 from the org button. That path is where leftover desk state could show through: the old title, or the old device count. I want a test that signs in, taps the org button again, picks row 1 and goes back. It should then expect the org label and the title to read Southern Roads #2001.

A device count is needed to show that the device list was really replaced rather than just relabelled. The restart test's comment shows that team 2 starts with an empty device list until it is given team 1's pairings. If I gave it a full copy, the count would be 3, the same as before the switch, and that would prove nothing. So I deep-clone team 1's pairings, remove the first entry and assign the result to team 2. The expected badge is then "tab 0 Devices [2]". That matches how `ChoosingADeskLoadsItAgain` goes from 3 to 2 after one pairing is removed.

`DeepClone` returns a token. I cast it to `JArray` before calling `RemoveAt`, the same cast the desk test uses on a team's pairings. Team 1's own data stays as it was. I also assert that "Northern Quarry #1001" is absent from the dump. I check the full title rather than the bare team name, because the desk label may still mention the first team and I do not want to pin that. The first organisation test already relies on `Do` returning only the final screen, since it asserts the team name is absent after going back from a list that showed it.

One assumption needs checking. I expect that tapping the org button while signed in goes through sign-in again and lands on the organisation list with the same rows. The desk test taps `FragmentLogin_DeskButton` straight after `app.SignIn()`, so the session is probably left on the Setup tab and no `tab 4` step is needed.

The third gap is the refused code across a restart. `RefusedCodeShowsTheServicesReasonAndStaysSignedOut` checks the screen just after the refusal, but a half-saved state, such as an organisation stored without a usable token, would only show on the next start. I add a test that starts with `token_seconds` at 0, taps the org button from tab 4 and restarts. It expects MainActivity, "title: Support Desk", "tab 0 Devices [0]" and no Northern Quarry in the dump.

I deliberately leave the preferences file out of that case. After a refusal the file may never have been written, and `File.ReadAllText` would then throw rather than assert. Checking the screen is enough to pin the behaviour that matters to a user. I assume the server's `token_seconds` setting carries over a restart, which is probably the case since the session owns the server.

Finally, the header comment lists what the class checks. Now that the class covers team switching, refused sign-ins across a restart and aging on both sides of the limit, it gets a short extension, so it does not describe only the older half. No production code and no other test helper changes. The existing assertions all stay, and the only changes to an existing test are the extra check that the refresh token is present before start-up removes it and moving its preferences code into the helpers.

@@ -1,9 +1,10 @@
 /*
  * Checks the Setup tab's sign-in flow: the org button signs in and lists the teams, choosing a
  * team loads its desk and the tab counts, the desk button reloads, and a restart signs in again
- * from saved preferences. Server data is changed between steps so that each reload is visible,
- * such as a new desk key or one pairing fewer. The preferences file is edited directly to age the
- * saved sign-in.
+ * from saved preferences. Choosing another team replaces the loaded desk, and a refused sign-in
+ * leaves nothing for the next start. Server data is changed between steps so that each reload is
+ * visible, such as a new desk key or one pairing fewer. The preferences file is edited directly to
+ * age the saved sign-in on either side of the 27-day limit.
  */
 using System;
 using System.IO;
@@ -47,6 +48,22 @@
         }
 
         [Fact]
+        public void RefusedSignInIsNotKeptForTheNextStart()
+        {
+            // A refused code leaves nothing to sign in with, so a restart still comes up with the
+            // default title and an empty device list.
+            using (var app = AppSession.Start(d => d["token_seconds"] = 0))
+            {
+                app.Do("tab 4", "tap FragmentLogin_OrgButton");
+                string s = app.Restart();
+                Assert.Contains("activity: MainActivity", s);
+                Assert.Contains("title: Support Desk", s);
+                Assert.Contains("tab 0 Devices [0]", s);
+                Assert.DoesNotContain("Northern Quarry", s);
+            }
+        }
+
+        [Fact]
         public void ChoosingAnOrganisationLoadsItsDeskAndBackWithoutARowChangesNothing()
         {
             using (var app = AppSession.Start())
@@ -68,6 +85,28 @@
         }
 
         [Fact]
+        public void ChoosingAnotherOrganisationReplacesTheLoadedDesk()
+        {
+            using (var app = AppSession.Start())
+            {
+                app.SignIn();
+                // The second team is given team 1's pairings less one, so its device count differs
+                // from the desk that was loaded before.
+                var pairings = (JArray)app.Server.Team("1")["pairings"].DeepClone();
+                pairings.RemoveAt(0);
+                app.Server.Team("2")["pairings"] = pairings;
+
+                // Picking the second team from the org button replaces the title and the counts.
+                string s = app.Do("tap FragmentLogin_OrgButton", "row 1", "back");
+                Assert.Contains("activity: MainActivity", s);
+                Assert.Contains("FragmentLogin_OrgLabel: Southern Roads", s);
+                Assert.Contains("title: Southern Roads #2001", s);
+                Assert.Contains("tab 0 Devices [2]", s);
+                Assert.DoesNotContain("Northern Quarry #1001", s);
+            }
+        }
+
+        [Fact]
         public void ChoosingADeskLoadsItAgain()
         {
             using (var app = AppSession.Start())
@@ -119,14 +158,11 @@
             using (var app = AppSession.Start())
             {
                 app.SignIn();
-                // The phone keeps the default shared preferences as <package>_preferences.json in its
-                // data folder.
-                string file = Path.Combine(app.DataDir, "com.selvatro.remotesupport.android_preferences.json");
-                var prefs = JObject.Parse(File.ReadAllText(file));
-                // UserInfoTime holds the save time in Unix milliseconds; 28 days back is past the
-                // 27-day limit.
-                prefs["UserInfoTime"] = DateTimeOffset.UtcNow.AddDays(-28).ToUnixTimeMilliseconds();
-                File.WriteAllText(file, prefs.ToString());
+                string file = PrefsFile(app);
+                // The sign-in saves a refresh token, so its absence below is the start-up's doing.
+                Assert.Contains("RefreshToken", File.ReadAllText(file));
+                // 28 days back is past the 27-day limit.
+                AgeSavedSignIn(app, 28);
 
                 string s = app.Restart();
                 Assert.Contains("title: Support Desk", s);
@@ -136,5 +172,39 @@
                 Assert.DoesNotContain("RefreshToken", File.ReadAllText(file));
             }
         }
+
+        [Fact]
+        public void SavedSignInYoungerThan27DaysIsKept()
+        {
+            using (var app = AppSession.Start())
+            {
+                app.SignIn();
+                // 26 days back is still inside the 27-day limit, so the restart signs in again.
+                AgeSavedSignIn(app, 26);
+
+                string s = app.Restart();
+                Assert.Contains("activity: MainActivity", s);
+                Assert.Contains("title: Northern Quarry #1001", s);
+                Assert.Contains("tab 0 Devices [3]", s);
+                Assert.Contains("RefreshToken", File.ReadAllText(PrefsFile(app)));
+            }
+        }
+
+        // The phone keeps the default shared preferences as <package>_preferences.json in its data
+        // folder.
+        private static string PrefsFile(AppSession app)
+        {
+            return Path.Combine(app.DataDir, "com.selvatro.remotesupport.android_preferences.json");
+        }
+
+        // UserInfoTime holds the save time in Unix milliseconds; moving it back ages the saved
+        // sign-in by that many days.
+        private static void AgeSavedSignIn(AppSession app, int days)
+        {
+            string file = PrefsFile(app);
+            var prefs = JObject.Parse(File.ReadAllText(file));
+            prefs["UserInfoTime"] = DateTimeOffset.UtcNow.AddDays(-days).ToUnixTimeMilliseconds();
+            File.WriteAllText(file, prefs.ToString());
+        }
     }
 }
